Creating sheets only learns about a bad row by trying it inside the transaction. A sheet number that already exists in the model, or that appears twice in the batch, is reported only after Revit rejects it. By then every earlier row has already made a sheet that must be rolled back, and the message is Revit's generic one. A title block id that is not a loaded title-block type is likewise only caught as a Revit exception.

Wanted: check the whole batch up front against the document and against itself. The first offending row should be named in plain words, with no sheet created at all. Revit stays the final judge of anything that cannot be known in advance.

Today `CreateSheets` opens one transaction and walks the assignments in order. For each row it checks only that a title block id is present and not `InvalidElementId`. It then calls `ViewSheet.Create`, sets `SheetNumber`, and sets `Name`. Every failure goes through `txn.RollBack()` and becomes a `CreateSheetsFailure` carrying the row's index. So the batch stays all-or-nothing. The weakness is in when and how a problem is found.

A number that is already taken by a sheet in the model, or that appears twice in the same batch, is only found when the setter throws. On a batch of forty rows where row 39 repeats row 3, the code creates thirty-nine sheets, hits the clash, and then rolls everything back. The message the user sees is the generic `Sheet number '…' is invalid: ` followed by whatever Revit's exception says. It does not say which other row or which existing sheet holds the number.

The title block check has a similar gap. A non-null id that points at a view, a wall type, or a deleted element passes the guard. It then fails inside `ViewSheet.Create` with an API message. An empty or whitespace sheet number is also left for Revit to refuse.

All of these are knowable before any sheet exists. The loaded title-block types can be gathered with the same `FilteredElementCollector` shape that `GetTitleBlocks` already uses, ending in `ToElementIds()` instead of building options. The numbers already in use can be gathered from a `ViewSheet` collector. Repeats inside the batch need only a dictionary keyed by sheet number. So I want a pre-flight pass, `FindPreflightFailure`, that runs after the empty-batch check and before `txn.Start()`. It returns the failure for the first offending row in batch order, or null when every row can be attempted.

`CreateSheetsResult.Failed` takes a single `CreateSheetsFailure`. Because of that, the pass reports the first problem rather than a list. Changing the result shape would ripple into the command and its UI, and that is a separate decision.

One alternative is to keep everything inside the transaction and just improve the catch messages, for example by looking up which existing sheet owns a rejected number. That still creates and discards sheets for every earlier row. It also depends on parsing or guessing why Revit refused. Checking up front is cheaper and more precise.

I considered keeping the in-loop `titleBlockId is null` guard as a second line of defence, but it would be dead code. The pre-flight pass already rejects exactly that condition, with the same message, "No title block assigned to this row.". So the loop drops it and carries a comment that the pre-flight has already vetted the title block. The two `SheetNumber` comments also change. "Revit rejects invalid Sheet Numbers (e.g. duplicates)" is no longer the main way duplicates are caught. The try/catch around the setter stays, because Revit remains the final judge of what makes a number valid.

For the comparison I use `StringComparer.Ordinal`, both for existing numbers and for the batch dictionary. If Revit treats numbers that differ only in case as the same, an ordinal pre-flight misses that clash. The in-transaction catch then still reports it exactly as today. If I used case-insensitive matching and Revit does not, the pre-flight would refuse a batch Revit would accept, which is worse. Ordinal can only be too lenient, never too strict.

Placeholder sheets are `ViewSheet`s too and hold numbers, so the collector keeps them on purpose.

The checks within one row run in a fixed order:
1. missing title block,
2. title block not among the loaded title-block types,
3. blank sheet number,
4. number already on a sheet in the document,
5. number seen earlier in this batch.

The blank check must come before the two lookups, because a null number would throw as a dictionary key. A row is added to the batch dictionary only after it passes, so the later of two repeats is the one reported. The message points back to the first by its `SourceRowIndex`.

The pass must not throw where the old code returned a result. A null assignment or a null `Row` used to fault inside the outer `try` and come back as a row-0 failure carrying `ex.Message`. The pass runs before that `try`, so I wrap its call in its own try/catch that builds the same row-0 failure from the exception message. A faulting collector gets the same treatment. Callers therefore still always receive a `CreateSheetsResult`.

Example one: the document already has a sheet "A-101", and the batch has row 2 "A-100" and row 3 "A-101", both with a valid title block. Under the present lines, row 2's sheet is created, row 3's setter throws, and the transaction rolls back. The failure names row 3 with the reason `Sheet number 'A-101' is invalid: ` plus Revit's text. Under the new lines, no transaction starts. The failure names row 3 with "Sheet number 'A-101' is already used by a sheet in this document."

Example two: rows 2 and 5 both carry "B-1" in an empty model. Today rows 2 to 4 create sheets before row 5 throws. Afterwards the failure is row 5, "Sheet number 'B-1' is repeated; it is first used by row 2.", and nothing is created.

One ordering effect is a visible behaviour change. Suppose row 2 has a number that Revit rejects for a reason the pre-flight cannot see, and row 4 has no title block. Today row 2 is reported. Now row 4 is, because the pre-flight finishes before any Revit call. I think that is acceptable: the batch still fails, and a row is still named truthfully. Reasons for the duplicate and foreign-title-block cases now use the new wording instead of the Revit-derived text. The empty-batch failure, the commit-status failure, the success count, and the all-or-nothing guarantee are untouched.

The method's XML summary should describe the pre-flight step. The class summary's "(duplicate sheet number, …)" should say that such rows are caught before the transaction starts.

The product test creates sheets from a csv and then expects a second batch from an xlsx to be refused. If both batches share numbers, that refusal now comes from the pre-flight rather than from Revit. It is still refused with nothing created. Whether the test asserts on the reason text still has to be checked.

New cases worth pinning down:
- A number that already exists in the document fails with the row index, and the document's sheet count is unchanged.
- A repeat within the batch names the later row and points back to the earlier one.
- A title block id belonging to a non-title-block element is refused before creation.
- A whitespace-only number reads "Sheet number is empty."
- Numbers that differ only in case still end in a refusal, through whichever path Revit takes.

@@ -10,6 +10,9 @@
 /// The Create-Sheets Revit-API layer (F-02-1/2/3/5): titleblock enumeration
 /// and the single all-or-nothing <c>Transaction</c> that creates every sheet
 /// or creates NONE on any per-row failure (duplicate sheet number, …).
+/// Failures that can be known in advance (missing or foreign title block,
+/// empty or already-used sheet number) are caught before the transaction
+/// starts, so no sheet is created and rolled back for them.
 /// <see cref="CreateSheetsFileParser"/> is the
 /// pure-file half; this class is the document half. No WPF references.
 /// </summary>
@@ -57,6 +60,10 @@
     /// (3) <see cref="Element.Name"/> = row Sheet Name.
     /// Any failure rolls the WHOLE transaction back — no half-created sheets
     /// and no consumed-but-unpersisted sheet numbers (F-02-3).
+    /// Before the transaction starts, every row is checked against the
+    /// document and the rest of the batch; the first row with a missing or
+    /// non-title-block type, an empty number, or a number already on a sheet
+    /// or repeated in the batch is reported and nothing is created.
     /// </summary>
     public static CreateSheetsResult CreateSheets(
         Document doc,
@@ -78,6 +85,30 @@
             });
         }
 
+        // Rows are checked before the transaction starts, so a missing or foreign title block, an
+        // empty number, or a number repeated in the batch or already on a sheet is reported
+        // against its row without creating (and then rolling back) any sheet.
+        CreateSheetsFailure? preflightFailure;
+        try
+        {
+            preflightFailure = FindPreflightFailure(doc, assignments);
+        }
+        catch (Exception preflightEx)
+        {
+            return CreateSheetsResult.Failed(new CreateSheetsFailure
+            {
+                SourceRowIndex = 0,
+                SheetNumber = string.Empty,
+                SheetName = string.Empty,
+                Reason = preflightEx.Message,
+            });
+        }
+
+        if (preflightFailure is not null)
+        {
+            return CreateSheetsResult.Failed(preflightFailure);
+        }
+
         // One transaction covers the whole batch. Every early return below rolls back first, so
         // disposal never finds it still open.
         using var txn = new Transaction(doc, TransactionName);
@@ -90,20 +121,8 @@
                 SheetRow row = assignment.Row;
                 ElementId titleBlockId = assignment.TitleBlockId;
 
-                // This is checked before any API call, so the row is named in the failure instead
-                // of surfacing as a Revit exception.
-                if (titleBlockId is null || titleBlockId == ElementId.InvalidElementId)
-                {
-                    txn.RollBack();
-                    return CreateSheetsResult.Failed(new CreateSheetsFailure
-                    {
-                        SourceRowIndex = row.SourceRowIndex,
-                        SheetNumber = row.SheetNumber,
-                        SheetName = row.SheetName,
-                        Reason = "No title block assigned to this row.",
-                    });
-                }
-
+                // FindPreflightFailure has already rejected rows without a loaded title-block type,
+                // so only Revit itself can still refuse the creation below.
                 ViewSheet sheet;
                 try
                 {
@@ -121,15 +140,16 @@
                     });
                 }
 
-                // The number is set right after creation. A rejected number also undoes the sheets
-                // from every earlier row.
+                // The number is set right after creation. Repeats and already-used numbers were
+                // caught before the transaction; anything else Revit rejects here also undoes the
+                // sheets from every earlier row.
                 try
                 {
                     sheet.SheetNumber = row.SheetNumber;
                 }
                 catch (Exception numberEx)
                 {
-                    // Revit rejects invalid Sheet Numbers (e.g. duplicates).
+                    // Revit rejects invalid Sheet Numbers the pre-flight cannot judge.
                     txn.RollBack();
                     return CreateSheetsResult.Failed(new CreateSheetsFailure
                     {
@@ -201,4 +221,91 @@
             });
         }
     }
+
+    /// <summary>
+    /// Checks every row against the document and the rest of the batch before anything is
+    /// created. Returns the failure for the first offending row in batch order, or null when
+    /// every row can be attempted. Revit stays the final judge of number and name validity;
+    /// this only catches what can be known without creating a sheet.
+    /// </summary>
+    private static CreateSheetsFailure? FindPreflightFailure(
+        Document doc,
+        IReadOnlyList<SheetAssignment> assignments)
+    {
+        var titleBlockIds = new HashSet<ElementId>(
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol))
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .ToElementIds());
+
+        HashSet<string> existingNumbers = GetExistingSheetNumbers(doc);
+
+        // Ordinal on purpose: a case-only clash Revit still refuses is caught inside the
+        // transaction, while this pass never refuses a number Revit would accept.
+        var batchNumbers = new Dictionary<string, SheetRow>(StringComparer.Ordinal);
+
+        for (int i = 0; i < assignments.Count; i++)
+        {
+            SheetAssignment assignment = assignments[i];
+            SheetRow row = assignment.Row;
+            ElementId titleBlockId = assignment.TitleBlockId;
+
+            if (titleBlockId is null || titleBlockId == ElementId.InvalidElementId)
+            {
+                return RowFailure(row, "No title block assigned to this row.");
+            }
+
+            if (!titleBlockIds.Contains(titleBlockId))
+            {
+                return RowFailure(
+                    row,
+                    "The assigned title block is not a title block type loaded in this document.");
+            }
+
+            if (string.IsNullOrWhiteSpace(row.SheetNumber))
+            {
+                return RowFailure(row, "Sheet number is empty.");
+            }
+
+            if (existingNumbers.Contains(row.SheetNumber))
+            {
+                return RowFailure(
+                    row,
+                    $"Sheet number '{row.SheetNumber}' is already used by a sheet in this document.");
+            }
+
+            if (batchNumbers.TryGetValue(row.SheetNumber, out var firstRow))
+            {
+                return RowFailure(
+                    row,
+                    $"Sheet number '{row.SheetNumber}' is repeated; it is first used by row {firstRow.SourceRowIndex}.");
+            }
+
+            batchNumbers.Add(row.SheetNumber, row);
+        }
+
+        return null;
+    }
+
+    private static HashSet<string> GetExistingSheetNumbers(Document doc)
+    {
+        // Placeholder sheets hold numbers too, so they are included.
+        return new HashSet<string>(
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSheet))
+                .Cast<ViewSheet>()
+                .Select(sheet => sheet.SheetNumber),
+            StringComparer.Ordinal);
+    }
+
+    private static CreateSheetsFailure RowFailure(SheetRow row, string reason)
+    {
+        return new CreateSheetsFailure
+        {
+            SourceRowIndex = row.SourceRowIndex,
+            SheetNumber = row.SheetNumber,
+            SheetName = row.SheetName,
+            Reason = reason,
+        };
+    }
 }
